Several document facts can't be told apart from "not supplied". `Clear` resets `MonthTurnoverSum`, `AdvancePaymentBalance`, `AdvancePaymentBalanceInObject` and `PaymentTransaction` to 0. Yet 0 is also a real, meaningful value for each of them. A rule, or the code that fills the parameter, cannot tell whether a caller actually provided one of these sums or just left it untouched.

The class promises to represent "unknown" for every input. Callers need a way to ask, for each of these four sums, whether it has been assigned since the last reset. The values these sums report today must stay exactly as they are.

`PriceRuleParameter` holds the inputs for rule evaluation, and its header comment says it must provide all ways to set itself to unknown. For most fields `Clear` keeps that promise with a sentinel: group codes become empty strings, the date becomes `DateTime.MinValue`, and the document, turnover, payment and unpaid sums become `double.MinValue`. The interpreter already relies on this; it compares the date against `DateTime.MinValue` before using it.

The comment in the middle of `Clear` admits where the promise breaks. From `m_monthTurnoverSum` down, the resets use 0 or false, so an unset value looks exactly like a real zero. For the three row flags this is harmless, because false naturally means "nothing detected". For the four money fields it is a real gap. A month turnover of 0, an advance balance of 0, or a payment transaction of 0 are all legitimate facts. A caller that never filled them in produces the same object.

The obvious fix the file itself suggests is to reset these four to `double.MinValue` like the other sums. I reject that. The interpreter feeds `MonthTurnoverSum` straight into the description variables. It also computes `DocumentSum + MonthTurnoverSum`, and it accumulates into `PaymentTransaction` with `+=`. With a `double.MinValue` default, a parameter that never set these fields would produce enormous negative numbers in descriptions and sums, and `+=` on `PaymentTransaction` would start from a huge negative value. That changes results everyone gets today. The values must stay 0 after `Clear`.

So I keep the values and add a separate "has been assigned" flag for each of the four sums. Each gets a private bool field next to its backing field. The setter raises the flag, and a read-only public bool property reports it. `Clear` lowers all four flags next to the zero resets. Because the constructor calls `Clear`, a fresh object starts with every flag false, and nothing else needs to initialise them.

The getters of the existing properties stay untouched. Every current reader still gets the same double, and no existing name changes. The setters grow from one-line to block form, in the same brace style the file uses for everything else. They still store the value exactly as before.

I am deliberately not tracking `DuplicatedRows`, `InsufficientQtty` and `LossPrice`. For those flags, false already reads correctly as "not found". Adding "was it set" properties for them would be noise, not a fix. The comment in `Clear` has to change, though. It currently says an unset value looks the same as a real zero or false for all these fields, which is no longer true for the four sums. I reword it so it says the flags still have that ambiguity, while the four sums report assignment through their new properties.

For an example, take a new parameter that nobody fills in. Today `MonthTurnoverSum` is 0, and nothing else about the object differs from one where a caller explicitly assigned 0. With the change, `MonthTurnoverSum` is still 0 in both cases. However, `IsMonthTurnoverSumSet` is false for the untouched object and true after `MonthTurnoverSum = 0`.

A second case is `PaymentTransaction`. The interpreter does `m_parameter.PaymentTransaction += ...`, which goes through the getter and then the setter. Starting from a cleared object and adding 12.5 gives 12.5 both now and after the change, and `IsPaymentTransactionSet` becomes true. That is right: the value was produced by evaluation, not left over from a reset.

There are a few edge cases. Assigning the same value twice keeps the flag true. Only `Clear` lowers it, so "set since the last `Clear`" is the exact meaning, and the summary comments say so. Calling `Clear` after assignments returns both the value and the flag to their initial state. The existing test that sets `DateTime` and then calls `Clear` still sees `PartnerID` at 0, since nothing about the ID resets changes. The demo program only touches `Goods` and `DocumentSum`, which are unaffected.

A test should pin down several things. A new instance reports all four flags false and all four values 0. Assigning 0 to each sum flips its own flag and no other flag. `+=` on `PaymentTransaction` sets its flag. `Clear` afterwards brings every flag back to false while the values return to 0. It is also worth asserting that `MonthTurnoverSum` still reads 0 after `Clear`, not `double.MinValue`, so the decision to keep the values is guarded.

@@ -116,10 +116,24 @@
         }
 
         private double m_monthTurnoverSum;
+        private bool m_monthTurnoverSumSet;
+
+        /// <summary>
+        /// True once MonthTurnoverSum has been assigned since the last Clear, even if it was 0.
+        /// </summary>
+        public bool IsMonthTurnoverSumSet
+        {
+            get { return m_monthTurnoverSumSet; }
+        }
+
         public double MonthTurnoverSum
         {
             get { return m_monthTurnoverSum; }
-            set { m_monthTurnoverSum = value; }
+            set
+            {
+                m_monthTurnoverSum = value;
+                m_monthTurnoverSumSet = true;
+            }
         }
 
         private bool m_duplicatedRows;
@@ -144,24 +158,67 @@
         }
 
         private double m_advancePaymentBalance;
+        private bool m_advancePaymentBalanceSet;
+
+        /// <summary>
+        /// True once AdvancePaymentBalance has been assigned since the last Clear, even if it was 0.
+        /// </summary>
+        public bool IsAdvancePaymentBalanceSet
+        {
+            get { return m_advancePaymentBalanceSet; }
+        }
+
         public double AdvancePaymentBalance
         {
             get { return m_advancePaymentBalance; }
-            set { m_advancePaymentBalance = value; }
+            set
+            {
+                m_advancePaymentBalance = value;
+                m_advancePaymentBalanceSet = true;
+            }
         }
 
         private double m_advancePaymentBalanceInObject;
+        private bool m_advancePaymentBalanceInObjectSet;
+
+        /// <summary>
+        /// True once AdvancePaymentBalanceInObject has been assigned since the last Clear, even if it was 0.
+        /// </summary>
+        public bool IsAdvancePaymentBalanceInObjectSet
+        {
+            get { return m_advancePaymentBalanceInObjectSet; }
+        }
+
         public double AdvancePaymentBalanceInObject
         {
             get { return m_advancePaymentBalanceInObject; }
-            set { m_advancePaymentBalanceInObject = value; }
+            set
+            {
+                m_advancePaymentBalanceInObject = value;
+                m_advancePaymentBalanceInObjectSet = true;
+            }
         }
 
         private double m_paymentTransaction;
+        private bool m_paymentTransactionSet;
+
+        /// <summary>
+        /// True once PaymentTransaction has been assigned (including through +=) since the last
+        /// Clear, even if it was 0.
+        /// </summary>
+        public bool IsPaymentTransactionSet
+        {
+            get { return m_paymentTransactionSet; }
+        }
+
         public double PaymentTransaction
         {
             get { return m_paymentTransaction; }
-            set { m_paymentTransaction = value; }
+            set
+            {
+                m_paymentTransaction = value;
+                m_paymentTransactionSet = true;
+            }
         }
         #endregion
 
@@ -194,8 +251,9 @@
             this.m_paymentSum = double.MinValue;
             this.m_unpaidDocumentsSum = double.MinValue;
             this.m_operType = TOperType.NonValid;
-            // From here down the resets use 0 or false, not double.MinValue. For these fields an
-            // unset value therefore looks the same as a real zero or false.
+            // From here down the resets use 0 or false, not double.MinValue. For the row flags an
+            // unset value therefore looks the same as a real false. For the four sums the
+            // Is...Set properties tell an unset zero from an assigned one.
             this.m_monthTurnoverSum = 0;
             this.m_duplicatedRows = false;
             this.m_insufficientQtty = false;
@@ -203,6 +261,10 @@
             this.m_advancePaymentBalance = 0;
             this.m_advancePaymentBalanceInObject = 0;
             this.m_paymentTransaction = 0;
+            this.m_monthTurnoverSumSet = false;
+            this.m_advancePaymentBalanceSet = false;
+            this.m_advancePaymentBalanceInObjectSet = false;
+            this.m_paymentTransactionSet = false;
         }
 
         /// <summary>
